The sign record search in LoadByConditions can be narrowed by time range, order number, signer, product name and sign type only. Product code, order type and station cannot be used as conditions, so a query screen has to fetch the whole period and sift the rows itself. Let callers also narrow the search by part of a product code, by an exact order type, and by part of a station's code or name. A condition left empty must not restrict anything, and existing six-argument calls must keep returning what they return today.

LoadByConditions takes two dates and four text arguments: orderNo, signUser, productName and signType. After the SignTime range it adds one AND clause for each argument that is not empty. Order number, signer and product name are matched with LIKE and a wildcard on both sides, while signType is compared with equals. Nothing in that list of arguments lets a caller say which product code, order type or station is wanted, so the database cannot do that narrowing.

The gap matters because a product name is a poor substitute for a code, and a station is a natural thing to ask about when looking at signed samples. Today someone who wants the signs made at one station in a month has to pass the month, leave the text arguments empty and filter the returned array in the calling code. Every row of the period is loaded for the sake of a few. A condition in the WHERE clause is the same mechanism the method already uses for its other filters, so the need fits what is there.

I want to keep the six-argument signature exactly as it is, because other code probably calls it. Optional parameters on the same method would keep source calls compiling, but assemblies already built against the old signature would need a rebuild. A second signature with nine arguments avoids that. The six-argument form then only forwards, passing empty strings for the three extra conditions, and the SQL is still built in one place. Copying the query into a separate method would leave two long statements to keep in step, which I do not want.

The way each new condition matches follows its nearest neighbour. Product code is something people type in part, so it becomes a substring match like the product name. Order type is a category like signType, so it is compared exactly; a substring match there could mix types whose values contain one another. Station is one argument checked against both code and name, since a user may know either, and two separate arguments would lengthen an already long list for little gain.

Two SQL details need care. The header says MaterialCode is aliased to ProductCode, and a WHERE clause cannot refer to a select alias, so the condition has to use so.MaterialCode. The station condition joins two LIKE tests with OR, and AND binds tighter than OR, so without parentheses a row whose station name matches would get past the time range and every other filter. The pair therefore sits inside brackets.

Take a call with productCode "P-10", station "ASM" and every other text argument empty. At present there is no way to pass those two values, and the nearest call produces only the SignTime range. With the new form the range is followed by AND so.MaterialCode LIKE '%P-10%' and then by AND (st.StationCode LIKE '%ASM%' OR st.StationName LIKE '%ASM%'). A six-argument call with signType "A" still ends in AND ss.SignType = 'A', because the three empty strings fail their checks and append nothing.

One consequence deserves a comment in the code. The station table is left joined, so a sign without a matching station has null in both station columns, and neither LIKE test can be true for it. Such a sign disappears as soon as a station is given, which is what a station search should do, and it still appears when the station is left empty. The existing comment on the filters names only three substring matches, so it has to grow to cover the new ones, and the header should mention the additional conditions too.

A test should pin down that the six-argument form and the nine-argument form with three empty strings return the same rows. It should also check that a station matches by code alone and by name alone, that a matching station outside the time range stays excluded, that a partial order type finds nothing unless it is itself a type, and that a sign without a station appears only when no station is asked for.

@@ -4,7 +4,9 @@
  * the names LoadToFields reads, then passes it to LoadBySql. For example, MaterialCode becomes
  * ProductCode, and the two syUser joins become SignUserName and ModifyUserName. LoadRefOrderInfo
  * selects empty literals for the order and station columns, so those names still exist in its
- * rows. Text arguments go through SqlLiteral.Escape before they are quoted.
+ * rows. LoadByConditions can also narrow its rows by product code, order type and station; its
+ * WHERE clause uses the source columns, because select aliases cannot be used there.
+ * Text arguments go through SqlLiteral.Escape before they are quoted.
  */
 using System;
 using System.Linq;
@@ -152,6 +154,24 @@
     /// </summary>
     public OpSoOrderSignEx[] LoadByConditions(DateTime dtStart, DateTime dtEnd, string orderNo, string signUser, string productName, string signType)
     {
+        // Empty extra conditions add nothing to the query.
+        return LoadByConditions(dtStart, dtEnd, orderNo, signUser, productName, signType, "", "", "");
+    }
+
+    /// <summary>
+    /// 获取条件查询信息（可按成品编码、单据类型、岗位过滤）
+    /// </summary>
+    /// <param name="dtStart">签样开始时间（包含）</param>
+    /// <param name="dtEnd">签样结束时间（不包含）</param>
+    /// <param name="orderNo">生产订单号，模糊匹配</param>
+    /// <param name="signUser">签样人姓名，模糊匹配</param>
+    /// <param name="productName">成品名称，模糊匹配</param>
+    /// <param name="signType">签样类型，精确匹配</param>
+    /// <param name="productCode">成品编码，模糊匹配</param>
+    /// <param name="orderType">单据类型，精确匹配</param>
+    /// <param name="station">岗位编码或岗位名称，模糊匹配</param>
+    public OpSoOrderSignEx[] LoadByConditions(DateTime dtStart, DateTime dtEnd, string orderNo, string signUser, string productName, string signType, string productCode, string orderType, string station)
+    {
         // The SignTime range is half-open: dtStart is included and dtEnd excluded, so a whole day
         // needs dtEnd set to the start of the next day. Both bounds are rendered by ToStringSTT.
         string sql = "select ss.*, so.SOOrderNo, so.OrderTeamNo, so.OrderType, so.MaterialCode ProductCode, so.MaterialName ProductName, st.StationCode, st.StationName, ur.UserName SignUserName, ur2.UserName ModifyUserName\r\n from OpSoOrderSign ss with(Nolock)\r\n inner join soOrder so with(nolock) on so.ID = ss.OrderID\r\n Left join dbo.syUser ur WITH(NOLOCK) ON ur.ID = ss.SignUserID\r\nLeft join dbo.syUser ur2 WITH(NOLOCK) ON ur2.ID = ss.ModifyUserID\r\n Left join boStation st with(nolock) on st.ID = ss.StationID\r\n WHERE ss.SignTime >= '" 
@@ -160,8 +180,9 @@
             + dtEnd.ToStringSTT()
             + "' ";
 
-        // The order number, signer and product name filters are substring LIKE matches, each
-        // applied only when its argument is not empty.
+        // The order number, signer, product name, product code and station filters are substring
+        // LIKE matches; sign type and order type are exact. Each is applied only when its argument
+        // is not empty.
         if (!orderNo.IsEmptyOrNull())
         {
             sql += " AND so.SOOrderNo like '%" + SqlLiteral.Escape(orderNo.DropNullAndEmpty()) + "%' ";
@@ -178,6 +199,22 @@
         {
             // signType must equal SignType exactly.
             sql += " AND ss.SignType = '" + SqlLiteral.Escape(signType) + "' ";
+        }
+        if (!productCode.IsEmptyOrNull())
+        {
+            sql += " AND so.MaterialCode LIKE '%" + SqlLiteral.Escape(productCode.DropNullAndEmpty()) + "%' ";
+        }
+        if (!orderType.IsEmptyOrNull())
+        {
+            // orderType must equal OrderType exactly.
+            sql += " AND so.OrderType = '" + SqlLiteral.Escape(orderType) + "' ";
+        }
+        if (!station.IsEmptyOrNull())
+        {
+            // Matches the station code or name. The station is a LEFT JOIN, so signs without a
+            // matching station are dropped once this filter is applied.
+            string stationText = SqlLiteral.Escape(station.DropNullAndEmpty());
+            sql += " AND (st.StationCode LIKE '%" + stationText + "%' OR st.StationName LIKE '%" + stationText + "%') ";
         }
 
         return LoadBySql(sql);
